When a connected keg has to go onto a different beer tap, the only way today is to clear the mark on one tap, save it, then retype mark, capacity and dates on the other and save that. These are two independent saves, so a failure between them leaves the mark on no tap at all. I want moving a keg to another tap to be a single operation that either happens completely or leaves both taps unchanged. It should accept only a saved, free tap with the same good and object, keep the keg's dates, and explain any refusal.

The class treats a keg on a tap as four values of one Equipment row. UpdateMarkBase writes WarrantyDate, StartDate, Location and Firmware for one ID, and UpdateMark is a thin public wrapper over it. That is enough to connect a keg or to blank a tap, but each call covers exactly one row on its own connection. Nothing in these methods describes a keg leaving one tap and arriving on another.

A caller who needs that today has to compose it. Say tap 3 holds mark M1 with capacity 30 and tap 4 is empty. The caller blanks the mark on tap 3 and calls UpdateMark, then copies M1, 30 and both dates to tap 4 and calls UpdateMark there. If the second call returns false, row 3 already has an empty Location and row 4 never received M1, so no row holds the mark of a keg that is physically connected. Reversing the order only swaps the failure: the same mark then sits on two rows.

The cause is that the two writes share no transaction, and a caller cannot supply one, because the connection is opened and closed inside UpdateMarkBase. So the operation belongs in this class, where both rows can be written over one connection. I add an instance method, MoveMark, which takes the target tap and returns a message through an out parameter, the way the existing mark check reports its refusals.

The rules for a valid move go into a separate static check, IsCheckMoveMark, so that a form can ask beforehand whether a tap is a possible destination. MoveMark calls the same check first, so a caller who skips it gets the same refusal. The source must hold a mark, and the target must be a saved tap other than the source. I compare by ID and not by reference, because a cloned object stands for the same row, and moving a keg onto its own row makes no sense.

The target must also be free, and it must have the same GoodID and ObjectID as the source. I could have let the move overwrite the target's good, but a tap set up for one beer would then silently change to another. The object matters for a less obvious reason: the written-off quantity is looked up by mark, good and object together. A keg that lands under another object would probably look full again, and the shop front reads TotalQuantity when it sells. Keeping both equal keeps the remaining volume intact.

Editing needs care. While inTxn is set, a snapshot of the old values is waiting, and cancelling the edit puts it back. If a keg moved in the middle of that, a cancel would bring the old mark back in memory while the database says otherwise. I considered changing the snapshot as part of the move, but that mixes a saved operation into an unsaved one. Refusing the move while either tap is being edited is simpler and easy to explain to the user.

For the write itself I want one description of the mark columns, not a second copy of the UPDATE text. I pull the command out of UpdateMarkBase into CreateMarkCommand, which takes the values as a DictionaryStruct. UpdateMarkBase passes currentData and no transaction, so it sends the same statement with the same parameters and the same 120 second timeout as now. The dates still go as DateTime values, which matters here because the time the keg was opened has to survive the move.

Passing the struct also means I never have to alter a live tap before the database has agreed. MoveMark copies both structs by plain assignment, clears the mark in one copy and fills mark, capacity and both dates in the other. Only after the commit do the copies become the taps' current data. On failure there is nothing to restore, since neither object has been touched.

The in-memory tap may also be out of date, because another workstation may have changed the row since it was loaded. The plain update filters on ID only, so it would overwrite whatever is there. For a move I add a condition on the stored Location: the source row must still hold the mark being moved, and the target row must still be empty. If either update touches no row, the method returns before the commit, and disposing the transaction rolls back the first write.

With the same example, the new path sends an update for ID 3 that sets Location to an empty string provided it currently equals M1, then one for ID 4 that sets M1, 30 and both dates provided its Location is empty. If someone has put another keg on tap 4 in the meantime, the second update changes no row, the first is rolled back, tap 3 keeps M1 in the database and in memory, and the caller gets false with a message.

The source keeps its capacity and dates and loses only the mark. The row needs no other cleaning to count as free, because the check on the target looks only at whether a mark is present, and the next keg overwrites the remaining three values. A side effect of the Location condition is that a mark assigned in memory but never saved cannot be moved. I think that is right: there is no stored connection to transfer yet.

Events deserve a deliberate order. Assigning Mark raises ChangeMark immediately, so going through the setters would let a handler on the source run while the target is still empty. I replace both structs first and then raise ChangeMark on the source and on the target, so each handler sees the finished state. Because this bypasses the setter, the comment on Mark has to say so, and the comments that speak of inTxn, the mark dates and the single-row writes need the same small correction.

Existing callers are not affected. The signature of UpdateMark stays as it is, none of the stored columns changes meaning, and I add no public property that could end up in serialized taps. Whether the tap screens should offer the move as a button is a separate question for the UI project, which can build on the check and the move as they stand.

A test should pin down the successful move first: mark, capacity, ConnectDate and ExpirationDate arrive on the target, the source has an empty mark, and ChangeMark fires once on each tap with both already updated. Then it should cover each refusal: no mark on the source, a null or unsaved target, the same tap, an open edit, an occupied target, a different good and a different object. The most valuable case is the stale one, where the target row is filled directly in the database beforehand, and both rows and both objects must come out exactly as they went in.

@@ -3,7 +3,8 @@
  * TeltaRexData.BeerTaps list. The tap's values live in a private struct, so BeginEdit can copy it
  * whole as a backup, CancelEdit can restore it, and Update can log the old values. GetAllBase
  * reloads the list from the database. Add, Update, UpdateMark and Remove write single rows and
- * keep the list in step. IsCheckMark checks a scanned mark before it is bound to a tap. Derived
+ * keep the list in step. MoveMark hands a connected keg over to another tap and writes both rows
+ * in one transaction. IsCheckMark checks a scanned mark before it is bound to a tap. Derived
  * properties work out the remaining volume and time left, and they give zero when no mark is set.
  */
 using Newtonsoft.Json;
@@ -56,7 +57,7 @@
         private DictionaryStruct backupData;
         /// <summary>
         /// True between BeginEdit and EndEdit or CancelEdit; repeated BeginEdit calls while it is
-        /// set keep the first snapshot.
+        /// set keep the first snapshot, and MoveMark refuses a tap for which it is set.
         /// </summary>
         private Boolean inTxn = false;
         #endregion Private
@@ -130,7 +131,8 @@
         }
         /// <summary>
         /// Assigning Mark always raises ChangeMark, even when the value is unchanged, and this
-        /// includes Copy clearing it and the object initializer in GetAllBase.
+        /// includes Copy clearing it and the object initializer in GetAllBase. MoveMark bypasses
+        /// this setter and raises ChangeMark itself once both taps hold their new values.
         /// </summary>
         public string Mark
         {
@@ -375,6 +377,50 @@
 
             return true;
         }
+        /// <summary>
+        /// Checks whether the keg connected to source can be moved to target: source holds a mark,
+        /// target is another saved tap, neither is being edited, target is free and both share the
+        /// same good and object. Each failure sets message and returns false.
+        /// </summary>
+        public static bool IsCheckMoveMark(BeerTap source, BeerTap target, out string message)
+        {
+            message = string.Empty;
+
+            if (!source.IsConnected)
+            {
+                message = "На кране [" + source.DisplayName + "] нет подключенной марки";
+                return false;
+            }
+
+            if (target == null || target.ID == 0 || target.ID == source.ID)
+            {
+                message = "Не указан другой сохранённый кран для переноса марки";
+                return false;
+            }
+
+            // CancelEdit would bring back the mark from before the move.
+            if (source.inTxn || target.inTxn)
+            {
+                message = "Перед переносом марки завершите редактирование кранов";
+                return false;
+            }
+
+            if (target.IsConnected)
+            {
+                message = "К крану [" + target.DisplayName + "] уже подключена марка";
+                return false;
+            }
+
+            // The written-off quantity is looked up by mark, good and object, so the keg keeps its
+            // remaining volume only when both stay the same.
+            if (target.GoodID != source.GoodID || target.ObjectID != source.ObjectID)
+            {
+                message = "Кран [" + target.DisplayName + "] предназначен для другого товара или объекта";
+                return false;
+            }
+
+            return true;
+        }
         #endregion
         /// <summary>
         /// An ID of 0 means the row does not exist yet, so it inserts; otherwise it updates by ID.
@@ -401,7 +447,7 @@
         public bool Update() => Update(Lang.Справочник);
         /// <summary>
         /// Writes only the columns in UpdateBase; GroupID and the dates are not written here, and
-        /// UpdateMark writes the mark-related dates.
+        /// UpdateMark and MoveMark write the mark-related dates.
         /// </summary>
         public bool Update(string changeFrom)
         {
@@ -429,6 +475,36 @@
             return true;
         }
         public bool UpdateMark() => UpdateMarkBase();
+        /// <summary>
+        /// Moves the connected keg to target with its mark, capacity and both dates; this tap loses
+        /// only its mark. On any failure both taps stay as they were and message says why.
+        /// </summary>
+        public bool MoveMark(BeerTap target, out string message)
+        {
+            if (!IsCheckMoveMark(this, target, out message))
+                return false;
+
+            var emptied = currentData;
+            emptied.mark = string.Empty;
+            var filled = target.currentData;
+            filled.mark = Mark;
+            filled.capacity = Capacity;
+            filled.connectDate = ConnectDate;
+            filled.expirationDate = ExpirationDate;
+
+            if (!MoveMarkBase(emptied, filled))
+            {
+                message = "Не удалось перенести марку на кран [" + target.DisplayName + "]";
+                return false;
+            }
+
+            // Both taps change before either event, so a handler never sees a half-done move.
+            currentData = emptied;
+            target.currentData = filled;
+            OnChangeMark(new EventArgs());
+            target.OnChangeMark(new EventArgs());
+            return true;
+        }
         /// <summary>
         /// A tap with a mark cannot be removed; the DELETE also requires an empty Location in the
         /// database, so a row whose stored mark is not empty is left in place and false is
@@ -682,32 +758,74 @@
         {
             try
             {
-                const string baseCommandText = "UPDATE [dbo].[Equipment]" +
-                                               " SET [WarrantyDate] = @WarrantyDate" +
-                                               ", [StartDate] = @StartDate" +
-                                               ", [Location] = @Location" +
-                                               ", [Firmware] = @Firmware" +
-                                               " WHERE [ID] = @ID";
                 using (var sqlConnection = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     sqlConnection.Open();
-                    var command = new SqlCommand(baseCommandText, sqlConnection)
+                    return CreateMarkCommand(sqlConnection, currentData).ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [Equipment.UpdateBase]", ELogStatus.Information);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the UPDATE of the mark, capacity and two mark dates for the row of data. When
+        /// oldMark is given, the row is changed only if its stored mark still equals it.
+        /// </summary>
+        private static SqlCommand CreateMarkCommand(SqlConnection sqlConnection, DictionaryStruct data,
+            SqlTransaction transaction = null, string oldMark = null)
+        {
+            const string baseCommandText = "UPDATE [dbo].[Equipment]" +
+                                           " SET [WarrantyDate] = @WarrantyDate" +
+                                           ", [StartDate] = @StartDate" +
+                                           ", [Location] = @Location" +
+                                           ", [Firmware] = @Firmware" +
+                                           " WHERE [ID] = @ID";
+            var command = new SqlCommand(baseCommandText, sqlConnection, transaction)
+            {
+                CommandTimeout = 120
+            };
+            command.Parameters.AddWithValue("ID", data.id);
+            command.Parameters.AddWithValue("Location", data.mark);
+            command.Parameters.AddWithValue("Firmware", data.capacity.ToString());
+            // Unlike InsertBase, these dates are passed as DateTime values, so the time of day is
+            // kept.
+            command.Parameters.AddWithValue("StartDate", data.connectDate);
+            command.Parameters.AddWithValue("WarrantyDate", data.expirationDate);
+            if (oldMark != null)
+            {
+                command.CommandText += " AND [Location] = @OldLocation";
+                command.Parameters.AddWithValue("OldLocation", oldMark);
+            }
+            return command;
+        }
+        /// <summary>
+        /// Writes both rows of a move in one transaction. Each row must still hold the mark that
+        /// the other one receives; otherwise nothing is saved and false is returned.
+        /// </summary>
+        private static bool MoveMarkBase(DictionaryStruct emptied, DictionaryStruct filled)
+        {
+            try
+            {
+                using (var sqlConnection = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    sqlConnection.Open();
+                    using (var transaction = sqlConnection.BeginTransaction())
                     {
-                        CommandTimeout = 120
-                    };
-                    command.Parameters.AddWithValue("ID", ID);
-                    command.Parameters.AddWithValue("Location", Mark);
-                    command.Parameters.AddWithValue("Firmware", Capacity.ToString());
-                    // Unlike InsertBase, these dates are passed as DateTime values, so the time of
-                    // day is kept.
-                    command.Parameters.AddWithValue("StartDate", ConnectDate);
-                    command.Parameters.AddWithValue("WarrantyDate", ExpirationDate);
-                    return command.ExecuteNonQuery() > 0;
+                        // Leaving without Commit rolls the first write back on Dispose.
+                        if (CreateMarkCommand(sqlConnection, emptied, transaction, filled.mark).ExecuteNonQuery() == 0 ||
+                            CreateMarkCommand(sqlConnection, filled, transaction, emptied.mark).ExecuteNonQuery() == 0)
+                            return false;
+                        transaction.Commit();
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, "Method [Equipment.UpdateBase]", ELogStatus.Information);
+                AppLogs.MessageLog(ex, "Method [BeerTap.MoveMarkBase]", ELogStatus.Information);
                 return false;
             }
         }
